The free-gold popup keeps its image swinging while the reward ad plays, and the gold granted is whatever amount the swing shows when the ad callback arrives, not the amount on the button when the player tapped it. A player who taps on 800 can come back to 300. The button can also be tapped again while an ad is already running, and reopening the panel does not restart the swing. Pressing the button should freeze the swing and the amount shown, and that amount should be the one granted. A failed ad should resume the swing, and each opening should start fresh.

Every physics step, FixedUpdate pulls `dir` back toward zero in proportion to `angle`. It then picks a tier from the absolute angle: 800 below 36, 500 below 65, otherwise 300. It writes that to the button text, advances `angle` by `dir` and rotates the image. `Advertising` only asks the ad manager for a reward ad with `OnAdRes` as the callback, and `OnAdRes` grants `value` on success. Nothing stops FixedUpdate between the tap and the callback, so `value` keeps changing the whole time the ad is on screen. The comment in `OnAdRes` says this openly: it grants whatever the swing shows when the callback runs.

This is a real gap, because with no damping the swing is large. It starts from `angle` 0 and `dir` 7 with a pull of 0.007 per degree, which gives a swing of roughly 80 degrees either side. It crosses 65 within roughly a dozen steps and returns, over and over. The game is built on the player timing the tap, but the tap has no effect on the result. A reward ad lasts many seconds, so the granted tier is effectively random.

The fix I want is to lock the panel when the button is pressed. The swing stops, the number on the button stays where it is, and that number is remembered and granted on success. I add a `locked` flag and a `lockedValue` field. I also keep a reference to the ad button in `adButton`, so it can be made non-interactable while the ad runs. At the top of FixedUpdate, an early return when `locked` is true freezes `angle`, `dir`, the rotation and the label together. The label keeps the last value written, which is exactly `value` at the moment of the tap, so copying `value` into `lockedValue` in `Advertising` captures what the player saw. I also update the FixedUpdate comment that says the swing continues indefinitely, because it now stops while an ad is pending.

I considered reading the value back out of `text.text` at callback time, or recomputing the tier from a stored angle. Both are roundabout. The field `value` already holds what is displayed, and the one-step lag noted in the comments doesn't matter, because text and value are always written together. I also considered leaving the swing running and only snapshotting the amount. But then the button would go on showing numbers that no longer mean anything, which is more confusing than a frozen image.

Tapping twice is the second hole. Today each tap starts another reward ad with the same callback, so a successful pair could pay twice. I guard `Advertising` on `locked` and also set `adButton.interactable` to false, so the button looks disabled. The guard still matters for taps that arrive in the same frame. `manager.AddGold` is called only from the callback, so blocking the second request is enough.

On failure, `OnAdRes` currently calls `manager.SetTip(true)` and leaves the panel open. I keep that and unlock first, so the swing carries on from where it stopped and the button works again. I put the unlocking in an `Unlock` method, because both the failure path and the reset need it. It checks `adButton` for null, because it can run before Start has looked the button up.

For the fresh start on each opening, I move `angle = 0; dir = 7;` out of Start into a `ResetSwing` method that also unlocks. Start and `Show` both call it. Both callers use `Show()` to open the panel. At least one, the blind-box panel, looks up the component on a child of the canvas that is probably inactive. In that case `Show` runs before Start, which is the reason for the null check. Start then runs `ResetSwing` again with the same values, which is harmless. When the panel is reopened later, `Show` now puts the swing back at rest with the button enabled, instead of resuming mid-swing. `Close` is unchanged, and so are the calls from the start panel.

Here is an example. The player opens the panel. The first step picks 800 from angle 0 and moves the angle to 7. The next step sets `dir` to 7 − 0.049 = 6.951, still shows 800, and moves the angle to 13.951. The player taps now. Under the present code the swing keeps going while the ad plays. If the callback lands while the angle is past 65, `OnAdRes` adds 300. Under the new code `lockedValue` is 800, the image stays at 13.951 degrees, and success adds 800 and closes. If the ad fails instead, the player sees the tip, the swing resumes from 13.951 with `dir` 6.951, and the button can be tapped again.

There is one edge case. If the player closes the panel while an ad is still pending and the callback later succeeds, `lockedValue` is still the tapped amount, so the grant is correct. `Close` runs again on an already inactive object, which is harmless. If the panel has been reopened in between, the reset clears `locked` but not `lockedValue`, so the late success still pays what was tapped.

A test should pin down a few things. After `Advertising` runs, further FixedUpdate calls leave `angle` and the button text unchanged. `OnAdRes(true)` passes the value captured at the tap to `AddGold`, even if `value` would have moved on. A second `Advertising` while locked makes no second ad request. `OnAdRes(false)` resumes the swing and re-enables the button. `Show` returns `angle` to 0 and `dir` to 7.

@@ -17,22 +17,50 @@
     private Text text;
     private int value;
     private Transform root;
+    // Set while a reward ad is playing: the swing stops and the amount shown is kept.
+    private bool locked;
+    private int lockedValue;
+    private Button adButton;
 
     // Start is called before the first frame update
     void Start()
     {
         manager = GameObject.Find("GameManager").GetComponent<GameManager>();
-        angle = 0;
-        dir = 7;
+        ResetSwing();
         root = transform.Find("Panel");
         image = root.Find("Image").GetComponent<Image>();
         root.Find("close").GetComponent<Button>().onClick.AddListener(Close);
-        root.Find("Button").GetComponent<Button>().onClick.AddListener(Advertising);
+        adButton = root.Find("Button").GetComponent<Button>();
+        adButton.onClick.AddListener(Advertising);
         text = root.Find("Button").Find("Text").GetComponent<Text>();
+    }
+
+    void ResetSwing()
+    {
+        angle = 0;
+        dir = 7;
+        Unlock();
+    }
+
+    void Unlock()
+    {
+        locked = false;
+        if (adButton != null)
+        {
+            adButton.interactable = true;
+        }
     }
 
     void Advertising()
     {
+        if (locked)
+        {
+            return;
+        }
+        // Freeze the swing so the amount on the button is the amount granted.
+        locked = true;
+        lockedValue = value;
+        adButton.interactable = false;
         BaseManager<ADSManager>.Instance.ShowRewardAd(CmdConst.AD_Mianfeijinbi, OnAdRes);
     }
 
@@ -50,8 +78,14 @@
 
     void FixedUpdate()
     {
+        // While an ad is pending the swing and the label stay where the player pressed.
+        if (locked)
+        {
+            return;
+        }
+
         // A pull back toward zero in proportion to the angle, with no damping: from dir 7 at angle
-        // 0 the image swings out, slows, and returns, indefinitely.
+        // 0 the image swings out, slows, and returns, until the button is pressed.
         dir -= angle * 0.007f;
 
         // The tier is chosen from the angle before this step's move, so the label lags one step.
@@ -75,6 +109,7 @@
 
     public void Show()
     {
+        ResetSwing();
         gameObject.SetActive(true);
         StartCoroutine(Popup());
     }
@@ -88,12 +123,14 @@
     {
         if (bRes)
         {
-            // Grants whatever amount the swing shows when the callback runs.
-            manager.AddGold(value);
+            // Grants the amount that was on the button when it was pressed.
+            manager.AddGold(lockedValue);
             Close();
         }
         else
         {
+            // No reward: let the swing carry on from where it stopped.
+            Unlock();
             manager.SetTip(true);
         }
     }
